Today, if any one of the system information queries fails, the whole diagnostic report is lost. This can happen when WMI is broken, access is denied, or a class is unavailable on the machine. The exception escapes, the partly written archive is deleted, and the service status and log files that would have been collected are never written. The report exists to help diagnose troubled machines, which is exactly where such failures are likely.

Each hardware section should succeed or fail on its own. A failed section should leave a clear error in the system information file and be named in the readme, while the rest of the report is still produced. The WMI objects the report queries should also be released promptly.

The system information part of the report is written as one long block. Inside a single writer over the sysinfo.txt entry it creates five `ManagementObjectSearcher` instances one after another, for Win32_Processor, Win32_PhysicalMemory, Win32_VideoController, Win32_OperatingSystem and Win32_LogicalDisk. Each one is enumerated with `foreach (var sysitem in searcher.Get())` and writes a tab-indented block per instance. The method's own closing comment states the consequence plainly: there is no error handling in this section, so an exception from a WMI query reaches GenerateReportAsync, which deletes the archive.

That is a bad trade for a diagnostic tool. GenerateReportAsync writes system information first, before services.txt and the log files. A failure in, say, the video controller query therefore does more than lose the GPU block. The run ends before the service status and the logs are even attempted. The catch in GenerateReportAsync then deletes the file and rethrows, so the user ends up with nothing. On the troubleshooting path the report is built with `CancellationToken.None` and awaited directly, so that exception is the whole outcome. The machines most likely to have a flaky WMI repository or restricted permissions are the ones someone is trying to diagnose.

A second, smaller weakness sits in the same lines. The searchers, the `ManagementObjectCollection` returned by `Get()` and each `ManagementBaseObject` it yields all hold WMI or COM resources, and none of them is disposed. The variable `searcher` is simply reassigned from one section to the next. Fixing the error handling means touching exactly these lines, so releasing those objects belongs in the same piece of work.

The log files already show the pattern I want. WriteLogFilesAsync catches per file, writes a readable note into the readme and carries on. I want the same shape per system information section. The header is written, then the query runs. If the query fails, an error line goes into sysinfo.txt in place of the data, and the section's header is remembered so the readme can say which sections are incomplete.

I considered turning the five sections into a data table of labels, WMI property names and unit suffixes, with one generic loop. That would remove the repetition, but it would rewrite every property line. Those lines carry details that must stay byte for byte: the double space after some OS labels, the " B" and " KB" suffixes, and the null-to-empty behaviour of `?.ToString()`. A table would make that harder to review. Instead I add one private static helper, `WriteSystemInformationSectionAsync`. It takes the writer, the header text, the WMI class name, the list of failed section headers and a `Func<ManagementBaseObject, Task>` that writes one instance. Each section becomes a call to that helper with an async lambda. The lambda's braces land at the same nesting depth as the old `foreach` braces, so every property line keeps its exact text and indentation. Only the section boundaries change.

Inside the helper, the searcher and the result collection are `using var` declarations, and each instance is wrapped in `using (sysitem)` around the call to the callback. All three levels are released as soon as the section is done, even when the callback throws. The query string stays "select * from " followed by the class name, which is what each section used before.

The catch needs care. The writer is the zip entry stream, and a failure there is an IOException that should still abort the run and delete the archive, as it does today. I catch only what a WMI query itself produces, using an exception filter: `ManagementException`, `COMException`, and `UnauthorizedAccessException`, which is what an access-denied HRESULT surfaces as through COM interop. `COMException` needs System.Runtime.InteropServices, so that import is added. The message is stored in a local and written after the try block. That keeps the writes out of the catch and makes it obvious that a write failure there also propagates. An IOException or anything else outside the filter passes through untouched.

Some edge cases follow from where the failure happens. If the query fails at `Get()` or on the first `MoveNext`, the section shows only its header, then "\tError reading GPU information: " followed by the exception message, then a blank line. If it fails partway through enumeration, the blocks already written stay and the error line follows them. The same holds when the indexer throws a `ManagementException` for a property the class does not expose. I think keeping partial data is right for a diagnostic report. The section is still listed as failed, so nobody mistakes it for complete. A query that succeeds with no instances keeps today's output: a bare header, because the header is written before the query and nothing marks it as failed.

For the readme, the sysinfo.txt entry keeps its file name and description lines. Only when at least one section failed, a line "Sections that could not be read: " is added, followed by the failed headers joined by ", ". Then comes the blank separator line. The order follows the sections, so a machine where both GPU and DISK fail gets "Sections that could not be read: GPU, DISK". The readme is still appended only after the writer is closed, so the existing rule holds that a failure while writing the entry leaves no readme entry for it.

To make this concrete, take a machine where the Win32_VideoController query throws a `ManagementException`. Today the exception leaves WriteSystemInformationAsync during the GPU section, and GenerateReportAsync deletes the file. No archive exists afterwards, and the logs and services.txt were never written. With the new code, sysinfo.txt contains the CPU and MEMORY blocks as before, then "GPU", the error line carrying the exception's message and a blank line. The OS and DISK blocks follow normally. services.txt and the logs are written as usual, and the readme gains "Sections that could not be read: GPU" under the sysinfo.txt description.

On a healthy machine the output must be identical. Each CPU instance still produces "\tName: ", "\tManufacturer: " and the other labelled lines with the same values and a trailing blank line. A memory module whose Capacity is null still yields "\tCapacity:  B", because the concatenation is unchanged. The readme for sysinfo.txt gets no extra line, because `failedSections` stays empty.

Several comments need mending. The closing comment's claim that this section has no error handling becomes false, so it is rewritten to say that only query failures are absorbed and write errors still reach GenerateReportAsync. The method's opening comment now describes the per-section isolation. The file header, which says a failed run deletes the archive, gains a sentence that a failing system information query is noted in the report instead of failing the run. The method's doc comment gains the same IOException note the services writer already carries. Cancellation is untouched: the token is still checked only once, before the archive is created.

Nothing a caller relies on changes. The constructor, `Contents`, `SkylineServices`, the add methods and GenerateReportAsync keep their signatures. The archive keeps the same entry names and order, and the only visible differences come up when a WMI query fails. A test should fake or provoke a failing query, for example by pointing the helper at a nonexistent class. It should then assert three things: the archive still exists with services.txt and the log entries, sysinfo.txt holds the error line under that section's header, and the readme lists the section. A second test should check that an IOException thrown by the writer inside the callback still escapes the helper.

@@ -5,7 +5,8 @@
  * GenerateReportAsync creates the archive and writes the system information, service status and
  * log file entries in that order, each only when requested, then writes a readme describing them
  * last. Each entry is written through a writer from CreateZipEntry and closed before the next is
- * created, and a failed run deletes the partly written archive.
+ * created, and a failed run deletes the partly written archive. A system information query that
+ * fails is noted in the report in place of its data instead of failing the run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -325,17 +327,20 @@
         /// </summary>
         /// <param name="archive">The zip archive containing the report contents.</param>
         /// <param name="readme">The string builder for the readme file.</param>
+        /// <exception cref="IOException">
+        /// An IO error occurs attempting to write the system information file.
+        /// </exception>
         private async Task WriteSystemInformationAsync(ZipArchive archive, StringBuilder readme)
         {
             // Each section runs a WMI query and writes one tab-indented block per returned
             // instance, followed by a blank line; a section header is written even when a query
-            // returns no instances.
+            // returns no instances. Sections are isolated from each other, so a query that fails
+            // leaves an error line in its section and the remaining sections are still written.
+            var failedSections = new List<string>();
             using (var writer = CreateZipEntry(archive, "sysinfo.txt"))
             {
                 // CPU
-                await writer.WriteLineAsync("CPU").ConfigureAwait(false);
-                var searcher = new ManagementObjectSearcher("select * from Win32_Processor");
-                foreach (var sysitem in searcher.Get())
+                await WriteSystemInformationSectionAsync(writer, "CPU", "Win32_Processor", failedSections, async sysitem =>
                 {
                     // A property that is null yields just the label, because ?. gives null and
                     // string concatenation treats null as empty.
@@ -346,36 +351,30 @@
                     await writer.WriteLineAsync("\tNumber of Logical Processors: " + sysitem["NumberOfLogicalProcessors"]?.ToString()).ConfigureAwait(false);
                     await writer.WriteLineAsync("\tLoad Percentage: " + sysitem["LoadPercentage"]?.ToString()).ConfigureAwait(false);
                     await writer.WriteLineAsync().ConfigureAwait(false);
-                }
+                }).ConfigureAwait(false);
 
                 // Memory
-                await writer.WriteLineAsync("MEMORY").ConfigureAwait(false);
-                searcher = new ManagementObjectSearcher("select * from Win32_PhysicalMemory");
-                foreach (var sysitem in searcher.Get())
+                await WriteSystemInformationSectionAsync(writer, "MEMORY", "Win32_PhysicalMemory", failedSections, async sysitem =>
                 {
                     await writer.WriteLineAsync("\tName: " + sysitem["Name"]?.ToString()).ConfigureAwait(false);
                     // Units are appended as plain text; values are written as WMI returns them,
                     // with no scaling.
                     await writer.WriteLineAsync("\tCapacity: " + sysitem["Capacity"]?.ToString() + " B").ConfigureAwait(false);
                     await writer.WriteLineAsync().ConfigureAwait(false);
-                }
+                }).ConfigureAwait(false);
 
                 // GPU
-                await writer.WriteLineAsync("GPU").ConfigureAwait(false);
-                searcher = new ManagementObjectSearcher("select * from Win32_VideoController");
-                foreach (var sysitem in searcher.Get())
+                await WriteSystemInformationSectionAsync(writer, "GPU", "Win32_VideoController", failedSections, async sysitem =>
                 {
                     await writer.WriteLineAsync("\tName: " + sysitem["Name"]?.ToString()).ConfigureAwait(false);
                     await writer.WriteLineAsync("\tStatus: " + sysitem["Status"]?.ToString()).ConfigureAwait(false);
                     await writer.WriteLineAsync("\tAdapter RAM: " + sysitem["AdapterRAM"]?.ToString()).ConfigureAwait(false);
                     await writer.WriteLineAsync("\tDriver Version: " + sysitem["DriverVersion"]?.ToString()).ConfigureAwait(false);
                     await writer.WriteLineAsync().ConfigureAwait(false);
-                }
+                }).ConfigureAwait(false);
 
                 // OS
-                await writer.WriteLineAsync("OS").ConfigureAwait(false);
-                searcher = new ManagementObjectSearcher("select * from Win32_OperatingSystem");
-                foreach (var sysitem in searcher.Get())
+                await WriteSystemInformationSectionAsync(writer, "OS", "Win32_OperatingSystem", failedSections, async sysitem =>
                 {
                     await writer.WriteLineAsync("\tName: " + sysitem["Name"]?.ToString()).ConfigureAwait(false);
                     await writer.WriteLineAsync("\tCaption: " + sysitem["Caption"]?.ToString()).ConfigureAwait(false);
@@ -397,12 +396,10 @@
                     await writer.WriteLineAsync("\tFree Physical Memory:  " + sysitem["FreePhysicalMemory"]?.ToString() + " KB").ConfigureAwait(false);
                     await writer.WriteLineAsync("\tTotal Visible Memory Size:  " + sysitem["TotalVisibleMemorySize"]?.ToString() + " KB").ConfigureAwait(false);
                     await writer.WriteLineAsync().ConfigureAwait(false);
-                }
+                }).ConfigureAwait(false);
 
                 // Disk Information
-                await writer.WriteLineAsync("DISK").ConfigureAwait(false);
-                searcher = new ManagementObjectSearcher("select * from Win32_LogicalDisk");
-                foreach (var sysitem in searcher.Get())
+                await WriteSystemInformationSectionAsync(writer, "DISK", "Win32_LogicalDisk", failedSections, async sysitem =>
                 {
                     await writer.WriteLineAsync("\tName: " + sysitem["Name"]?.ToString()).ConfigureAwait(false);
                     await writer.WriteLineAsync("\tFile System: " + sysitem["FileSystem"]?.ToString()).ConfigureAwait(false);
@@ -411,14 +408,68 @@
                     await writer.WriteLineAsync("\tSize: " + sysitem["Size"]?.ToString() + " B").ConfigureAwait(false);
                     await writer.WriteLineAsync("\tFree Space: " + sysitem["FreeSpace"]?.ToString() + " B").ConfigureAwait(false);
                     await writer.WriteLineAsync().ConfigureAwait(false);
-                }
-            }
-
-            // Unlike the log files, this section has no error handling of its own; an exception
-            // from a WMI query reaches GenerateReportAsync, which deletes the archive.
+                }).ConfigureAwait(false);
+            }
+
+            // Like the log files, only failures of the WMI queries are handled here, per section;
+            // an error writing the entry still reaches GenerateReportAsync, which deletes the
+            // archive. Sections whose query failed are named in the readme.
             readme.Append(FileNameLabel).AppendLine("sysinfo.txt");
             readme.Append(DescriptionLabel).AppendLine("A snapshot of the system information");
+            if (failedSections.Count > 0)
+            {
+                readme.Append("Sections that could not be read: ").AppendLine(string.Join(", ", failedSections));
+            }
+
             readme.AppendLine();
+        }
+
+        /// <summary>
+        /// Writes one section of the system information report: the header line, then one block per
+        /// instance returned by a query of the given WMI class, written by writeInstance. A query
+        /// that fails is recorded as an error line in the section and its header is added to
+        /// failedSections, so the remaining sections are still written.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// An IO error occurs attempting to write the system information file.
+        /// </exception>
+        private static async Task WriteSystemInformationSectionAsync(
+            TextWriter writer,
+            string header,
+            string wmiClass,
+            List<string> failedSections,
+            Func<ManagementBaseObject, Task> writeInstance)
+        {
+            await writer.WriteLineAsync(header).ConfigureAwait(false);
+
+            string? error = null;
+            try
+            {
+                // The searcher, the result collection and each returned instance hold WMI
+                // resources, so each is disposed as soon as it is no longer needed.
+                using var searcher = new ManagementObjectSearcher("select * from " + wmiClass);
+                using var results = searcher.Get();
+                foreach (var sysitem in results)
+                {
+                    using (sysitem)
+                    {
+                        await writeInstance(sysitem).ConfigureAwait(false);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is ManagementException || ex is COMException || ex is UnauthorizedAccessException)
+            {
+                // Only failures of the query itself are caught; an error writing the entry is an
+                // IOException and still reaches the caller. Blocks written before the failure stay.
+                error = ex.Message;
+            }
+
+            if (error != null)
+            {
+                failedSections.Add(header);
+                await writer.WriteLineAsync("\tError reading " + header + " information: " + error).ConfigureAwait(false);
+                await writer.WriteLineAsync().ConfigureAwait(false);
+            }
         }
     }
 }
